ResetScrollView repeats the same group of switches for the scroll view and the two scroll bar widgets three times, and it reads the plate count twice. Anyone changing what turns on or off with scrolling has to keep every copy in step. State that group once, so the rule deciding whether the list scrolls is easy to read. The popup must behave exactly as it does today.

ResetScrollView always moves three things together: the scroll view's enabled flag and those of the scroll bar's foreground and background widgets. Today it sets all three to true, calls ResetPosition, then sets all three to true again when the plate count exceeds NO_SCROLL_NUMBER, or to false otherwise. That is nine assignments for one yes-or-no decision, and the decision itself is hard to see among them. The count is also read into size, then read again just before the restacking loop, although nothing between the two reads touches _mysetPanels.

The weakness is one of upkeep, not of behaviour. If another part of the scroll bar had to follow the same state, it would need adding in three places, and missing the false branch would leave that part showing on a list that cannot scroll. I want one private method that takes a bool and applies it to the three members. ResetScrollView then calls it once with true and once with the result of size > NO_SCROLL_NUMBER, which makes the if and else unnecessary.

A tempting shortcut is to drop the first switch-on and only apply the final state. I am keeping it. On a repeated reset of a short list, the scroll view is still disabled from the previous pass, and ResetPosition probably does nothing useful on a disabled component. The existing order looks deliberate, so I keep it and put a short comment beside it, because the two calls would otherwise look redundant. Replacing only the if and else with direct bool assignments would be smaller, but it would still leave the group written out twice.

With four plates, the present lines set the three flags to true, reset the position, and set them to true again because 4 > 2. The new lines pass true, reset the position, and pass true again. With two plates, the present lines set true, reset, then take the else branch and set false; the new lines pass true and then the value of 2 > 2, which is false. An empty list ends at false in the same way, and three plates is the first count that leaves scrolling on. The order of the assignments within the group stays the same as well, with the scroll view first, then the foreground, then the background.

The new method is private and ResetScrollView keeps its signature, so RoomUIManager, which only obtains this component from the popup it creates, needs no change. The second read of the count can go because the loop can use the size already held. A test should pin the boundary: with two plates all three flags end up false, with three they end up true, and running the reset twice on a short list gives the same result both times. It should also check that the scroll view is enabled at the moment ResetPosition runs.

@@ -180,27 +180,15 @@
 		// ScrollViewの停止と有効化
 		private void ResetScrollView()
 		{
-			_scrollView.enabled = true;
-			_scrollBar.foregroundWidget.enabled = true;
-			_scrollBar.backgroundWidget.enabled = true;
+			// Switched on while the position is reset; the plate count decides the final state below.
+			SetScrollEnabled( true );
 			_scrollView.ResetPosition();
 			
 			int size = _mysetPanels.Count;
 
 			// Counts plates, not mysets: 5 mysets create 4 plates and scrolling is on; 2 mysets
 			// create 2 plates and scrolling is off.
-			if ( size > NO_SCROLL_NUMBER )
-			{
-				_scrollView.enabled = true;
-				_scrollBar.foregroundWidget.enabled = true;
-				_scrollBar.backgroundWidget.enabled = true;
-			} else {
-				_scrollView.enabled = false;
-				_scrollBar.foregroundWidget.enabled = false;
-				_scrollBar.backgroundWidget.enabled = false;
-			}
-			
-			size = _mysetPanels.Count;
+			SetScrollEnabled( size > NO_SCROLL_NUMBER );
 			
 			for ( int i = 0; i < size; ++i )
 			{
@@ -214,6 +202,14 @@
 			// Runs after the restack so the wrap content re-sorts the plates from their new
 			// positions and assigns them data.
 			_wrapContent.SortBasedOnScrollMovement();
+		}
+		
+		// ScrollViewとスクロールバーの有効・無効をまとめて切り替える
+		private void SetScrollEnabled( bool isEnabled )
+		{
+			_scrollView.enabled = isEnabled;
+			_scrollBar.foregroundWidget.enabled = isEnabled;
+			_scrollBar.backgroundWidget.enabled = isEnabled;
 		}
 		
 		// ScrollViewの作成の為に使用
